Each nickname search that reaches the server leaves the box on the add-friend panel empty. After a mistyped name the player sees that nobody was found and has to type it all again, and another press sends a search for an empty name. When nobody is found, the searched name should be back in the box, ready to correct. Searching with nothing typed should just bring the hint back.

After the request goes out, OnClickSearch sets input.text to string.Empty, whatever the answer turns out to be. The branch for an unsuccessful reply sets tip 3026 and hides the card, but by then the typed name is gone. Nothing in the lines just before the request checks for an empty box either: the own-name check returns only when the text matches MemberProfile.name, so an empty string becomes a nick_name in the data that is sent.

The simplest idea is to stop clearing the box on sending and clear it only on a hit. I decide against that, because the box takes text while the reply is pending: the new text would be mixed with the old name, and a hit would wipe it. Instead I keep the sent name in a private field, name_search, and still clear the box at once. The unsuccessful branch then puts the name back only when the box is empty, so anything typed in the meantime wins. I also move the clear ahead of CreateCommunicate. If a reply ever arrived before that call returned, a clear placed after it would erase the name just restored. The request itself is unaffected, since data receives the string held in name_search.

For the empty box I add an early return just before the request is built. It shows the hint, hides the error and the card, and enables the search button again, which every early return here has to do. Hiding the card matches what an unsuccessful reply already does to it. The test trims the text only to decide whether anything was typed; the name that goes out is not trimmed, so a nickname with a space at either end is searched exactly as before. A name made only of spaces can no longer be searched, which I accept because such nicknames probably do not exist.

Take "Bbo" typed for "Bob". Today "Bbo" is sent, the box becomes empty, the reply shows tip 3026, and a second press sends "". With the new lines the same request goes out and the same tip appears, but the box holds "Bbo" again. If the player has typed "Al" while waiting, the box keeps "Al". A press on an empty box today sends a request with an empty nick_name; now it sends none and the hint returns. The name also comes back when the reply is a server failure, because that shares the branch, and trying again is just as useful there.

PopPanelFriend opens this panel through PopPanelAddFriend.Active(), which needs no change. A test should pin down that an unsuccessful reply restores the exact text sent, that newer text survives it, that a hit leaves the box empty, and that an empty or all-space box sends nothing and leaves the search button enabled. The summary at the top of the file lists what is refused locally, so it has to mention the empty box and the restored name too.

@@ -2,7 +2,8 @@
  * A popup for finding another player by nickname and sending them a friend invite. Awake fills the
  * fixed captions and stores the single instance in self, which Active uses to show the panel and
  * loads first if none exists. A search is refused locally when the name is already a friend or is
- * the player's own name; otherwise it goes to the server. A found player's profile fills the card,
+ * the player's own name, and an empty box only brings the hint back; otherwise it goes to the
+ * server. A miss puts the name back into the box. A found player's profile fills the card,
  * and their id is kept for the invite. The invite reply hides the card and restores the hint and
  * buttons.
  */
@@ -51,6 +52,10 @@
     /// not clear it.
     /// </summary>
     private int id_member;
+    /// <summary>
+    /// Nickname sent with the latest search, put back into the box when nobody is found.
+    /// </summary>
+    private string name_search = string.Empty;
 
     [System.NonSerialized]
     static public PopPanelAddFriend self;
@@ -123,17 +128,28 @@
             bfi_search.EnableButton(true);
             return;
         }
+        //沒有輸入名字就不訪問伺服器
+        if (input.text.Trim().Length == 0)
+        {
+            // Nothing to look up, so the panel goes back to its pre-search look.
+            label_hint.enabled = true;
+            label_error.enabled = false;
+            go_card.SetActive(false);
+            bfi_search.EnableButton(true);
+            return;
+        }
         //訪問伺服器尋找
+        // The box is cleared before the request goes out, so the clear can never wipe a name that
+        // the reply has put back.
+        name_search = input.text;
+        input.text = string.Empty;
         Hashtable content = new Hashtable();
         Hashtable data = new Hashtable();
-        data.Add("nick_name", input.text);
+        data.Add("nick_name", name_search);
         content.Add("token", MemberProfile.token);
         content.Add("data", data);
         // OnReceiveSearchFriend is the callback for this request.
         ServerCommunicate.CreateCommunicate("SearchFriend", ServerCommunicate.URL.SearchFriend, content, new ServerCommunicate.OnReceive[] { OnReceiveSearchFriend });
-        // The nickname was already copied into data, so clearing the box does not change the
-        // request.
-        input.text = string.Empty;
     }
     public virtual void OnReceiveSearchFriend(String data)
     {
@@ -175,6 +191,11 @@
         {
             label_error.enabled = true;
             label_error.text = MyTips.GetTip(3026);
+            // Text typed while the search was running wins over the name that was sent.
+            if (string.IsNullOrEmpty(input.text))
+            {
+                input.text = name_search;
+            }
             go_card.SetActive(false);
         }
         bfi_search.EnableButton(true);
